The stage clock's hurry-up warning is one-way. In the last ten seconds it turns the alarm on and plays the hurry-up voice, but this clock never turns the alarm off. The alarm is left on when time runs out, when the stage is cleared early, and when a time bonus lifts the timer back above ten seconds. It also does not sound again if the timer drops into the last seconds a second time. Nothing on screen marks those seconds either. The warning should follow the timer in and out of the last ten seconds. It should stop whenever the clock stops. The time display should visibly beat on each remaining second.

Today the warning is a single latch in Update. When `hurry_up` is false and `csMaster.timer <= 10`, it sets `hurry_up`, calls `csAudioController.Alarm_Control(true)` and plays the hurry-up voice. Within these lines that is the only call to `Alarm_Control`. Nothing passes `false`, and `hurry_up` goes back to false only in OnEnable. csResult re-enables this component after a continue, so the latch is re-armed only then.

That latch causes three concrete problems. On time over, Update sets `enabled = false` and sends `Result_State` with the alarm still on. Stage_Over does the same after a clear, so a stage cleared at 4 seconds goes to the result with the alarm still sounding. Time_Bonus can push the timer back up while the alarm keeps running, even though the player is no longer in danger. The latch also stays set in that case, so when the timer falls below ten again nothing happens at all. Take a stage at 9.4 seconds. The alarm and voice start, and the display reads "10". A bonus then brings the timer to 15.2. The alarm still rings, and at 10.0 later on there is no new warning, only the same alarm still going.

I want the warning to be a state that follows the timer. A small `Hurry_Check` runs every frame before the display is drawn. If the timer is at or below the threshold and the state is off, it switches the alarm on. If the timer is above the threshold and the state is on, it switches everything off through a `Hurry_Off` helper. The voice gets its own `hurry_voice` flag so it plays once per run of the clock. A bonus that pulls the timer out and back should bring the alarm back, but hearing the same line twice in one stage would be noise. With the new lines, the example above goes like this. At 9.4 the alarm and voice start. At 15.2 `Hurry_Check` sees the timer above 10 and turns the alarm off. At 10.0 the alarm comes back and the voice stays silent.

For the clock stopping, I considered adding an alarm-off call next to each `enabled = false`, in the time-end branch and in Stage_Over. An OnDisable handler is the better fit. Both paths already stop the clock by disabling the component, and any other code that disables it, now or later, is covered too. OnDisable calls `Hurry_Off`, and Stage_Over and the time-end branch need no change. `Hurry_Off` passes `false` to `Alarm_Control` only when the state is on, so disabling a clock that never reached the last seconds touches no audio. When the component is destroyed with the scene while in the hurry state, OnDisable also runs. `Alarm_Control` is static and is probably safe to call then, but that still has to be checked against the audio controller.

OnEnable keeps its job and its comment. It clears `hurry_up` and now also `hurry_voice`, the pulse and the shown second. A continue starts with a full timer, so it should get a fresh warning, voice included, if the player reaches the last seconds again.

For the visual beat I stay with what the file already uses. `EasyFontTextMesh` is a component, so its transform can be scaled with plain Unity calls. The only text property I rely on is `Text`, which the file already uses. Start_Game records the time text's `localScale` as the resting scale. Whenever the shown number changes while the warning is on, `pulse` is set to 1. Each frame, `Pulse_Time` lowers it by `pulse_speed` times the delta and sets the scale to the rest scale times `1 + (pulse_scale-1)*pulse`. With `pulse_scale` 1.3 and `pulse_speed` 4, the number jumps to 1.3 times its size and settles back in a quarter of a second. After one 0.016 second frame the pulse is 0.936 and the factor is about 1.28. The decay uses `csObjectBank.time_delta_time`, the same delta the game timer uses. A pause that freezes the timer probably freezes the beat as well. When the pulse reaches 0, `Mathf.Max` holds it there and the scale lands exactly on the rest scale.

To find the moment a second changes, Show_Time now keeps `shown_second`. It computes the whole number it would show, which is `Mathf.CeilToInt(csMaster.timer)` when the timer is positive and 0 otherwise. That gives the same strings as today: "11" at 10.4 and "0" at or below zero. Only when that number differs from the last one does it set `time_text.Text` and possibly start a pulse. Writing the text only on a change also avoids formatting a new string every frame. `shown_second` starts at -1, so the first draw after Start_Game or a continue always sets the text. The `shown_second >= 0` test keeps that first draw from pulsing.

Order matters in Update. `Hurry_Check` runs before `Show_Time`. In the frame where the timer crosses from 10.01 to 10.0, the state is on before the display changes from "11" to "10", so the first warned second already beats. `Pulse_Time` runs after `Show_Time` so a pulse started this frame scales the text at once. The score line and the time-end branch stay as they are.

Dead_Penalty relies on `csMaster.Dead_Penalty` having taken the time off already, and then only redraws the time. A penalty can drop the timer straight into the last seconds. Until now the alarm then started on the next Update. I call `Hurry_Check` there before `Show_Time`, so the alarm and the beat match the number the penalty just put on screen. Time_Bonus stays as it is. It does not redraw the time today, and the next Update switches the warning off if the bonus has lifted the timer.

`Hurry_Off` also clears the pulse and restores the resting scale. Leaving the hurry state in the middle of a beat cannot leave the number enlarged, and neither can a disable for time over or stage clear. OnDisable can run before Start_Game has found the text, for example if the component is switched off straight after it is added. `Hurry_Off` therefore touches the transform only when `time_text` is set. One remaining edge: if Start_Game were called again while a beat is in flight, it would record the enlarged scale as the resting scale. The clock is probably always disabled, and so reset, before a new start, but that is worth keeping in mind.

The class summary only speaks of time, score and the hand-over, so I add a sentence about the warning and when it goes quiet. The comment on the old latch described a one-shot that no longer exists, and it is replaced by the comments in the new helpers.

A test should pin down these cases. The alarm goes on exactly when the timer first reaches 10. It goes off when a bonus lifts the timer above 10, and comes on again without the voice when it drops back. Disabling the component, through time over or Stage_Over, leaves the alarm off and the text at its resting scale. A continue re-arms both the alarm and the voice. The shown strings stay "11", "10" and down to "0" exactly as before, and the first draw never pulses.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Stage clock on Sub_UI: runs csMaster.Game_Timer each frame while enabled, shows time and score,
 /// and hands over to Main_UI's Result_State on time over or on Stage_Over.
+/// In the last seconds it sounds the alarm and beats the time text, and silences both
+/// when the timer climbs back out or the clock stops.
 /// </summary>
 public class csTimerManager : MonoBehaviour {
 
+	private const float hurry_time = 10f;
+	private const float pulse_scale = 1.3f;
+	private const float pulse_speed = 4f;
+	
 	private bool hurry_up = false;
+	private bool hurry_voice = false;
+	private int shown_second = -1;
+	private float pulse = 0;
+	private Vector3 time_scale = Vector3.one;
 	private bool stage_over = false;
 	private bool fever_active = false;
 	
@@ -23,6 +33,10 @@
 		time_text = this_pos.FindChild("Camera/Time_Text").GetComponent<EasyFontTextMesh>();
 		score_text = this_pos.FindChild("Camera/Score_Text").GetComponent<EasyFontTextMesh>();
 		
+		time_scale = time_text.transform.localScale;
+		shown_second = -1;
+		pulse = 0;
+		
 		stage_over = false;
 		fever_active = false;
 	}
@@ -30,20 +44,23 @@
 	void OnEnable () {
 		// Re-armed when a continue switches the clock back on with a full timer.
 		hurry_up = false;
+		hurry_voice = false;
+		shown_second = -1;
+		pulse = 0;
+	}
+	
+	void OnDisable () {
+		// Time over, Stage_Over and anything else that stops the clock silence the alarm.
+		Hurry_Off();
 	}
 	
 	void Update () {
 		bool time_end = csMaster.Game_Timer(csObjectBank.time_delta_time);
 		
+		Hurry_Check();
 		Show_Time();
+		Pulse_Time(csObjectBank.time_delta_time);
 		score_text.Text = csMaster.score.ToString();
-		
-		// The last 10 seconds: the alarm and the hurry-up voice, once.
-		if (!hurry_up && csMaster.timer <= 10) {
-			hurry_up = true;
-			csAudioController.Alarm_Control(true);
-			csAudioController.Voice_Control("hellolapiki_voc_hurryup001");
-		}
 		
 		if (time_end) {
 			enabled = false;
@@ -69,10 +86,57 @@
 	}
 	
 	private void Show_Time () {
+		int second = 0;
+		
 		if (csMaster.timer > 0) {
-			time_text.Text = Mathf.CeilToInt(csMaster.timer).ToString();
-		} else {
-			time_text.Text = "0";
+			second = Mathf.CeilToInt(csMaster.timer);
+		}
+		
+		if (second != shown_second) {
+			// In the last seconds each new number on the clock gets a beat.
+			if (hurry_up && shown_second >= 0) {
+				pulse = 1;
+			}
+			
+			shown_second = second;
+			time_text.Text = second.ToString();
+		}
+	}
+	
+	private void Hurry_Check () {
+		if (csMaster.timer <= hurry_time) {
+			if (!hurry_up) {
+				hurry_up = true;
+				csAudioController.Alarm_Control(true);
+				
+				// The voice only once per run of the clock, even if a bonus pulls the timer back out.
+				if (!hurry_voice) {
+					hurry_voice = true;
+					csAudioController.Voice_Control("hellolapiki_voc_hurryup001");
+				}
+			}
+		} else if (hurry_up) {
+			Hurry_Off();
+		}
+	}
+	
+	private void Hurry_Off () {
+		if (hurry_up) {
+			hurry_up = false;
+			csAudioController.Alarm_Control(false);
+		}
+		
+		pulse = 0;
+		
+		if (time_text != null) {
+			time_text.transform.localScale = time_scale;
+		}
+	}
+	
+	private void Pulse_Time (float delta) {
+		if (pulse > 0) {
+			pulse = Mathf.Max(0, pulse - delta*pulse_speed);
+			time_text.transform.localScale = time_scale * (1 + (pulse_scale-1)*pulse);
 		}
 	}
 	
@@ -82,7 +146,8 @@
 	}
 	
 	private void Dead_Penalty () {
-		// csMaster.Dead_Penalty has already taken the time off.
+		// csMaster.Dead_Penalty has already taken the time off, maybe into the last seconds.
+		Hurry_Check();
 		Show_Time();
 	}
 
